An update to a certificate coming from the UI can only replace its options wholesale. If the UI sends a certificate with no options, the mapped data certificate has null options. If it sends only the options member that changed, the other members are lost. Renaming a certificate therefore requires echoing back its complete options. We want to map a UI certificate against the stored one so that options the UI leaves out keep their stored values, unless the certificate's type changes. Name, type and id still come from the UI. Existing mapping calls must behave as they do today.

The present MapFromUiCertificate for an existing certificate knows only two things: the UI certificate and the options type. It makes the non-generic copy, reads certificate.Options?.Value as string, and hands that text on to build the generic certificate. The comment there states the consequence itself: a missing token gives null, and the certificate is built with null options. The method has no access to the stored certificate, so it cannot tell "the UI wants no options" from "the UI did not mention options".

Take a stored certificate whose options serialize to {"path":"/certs/a.pfx","port":8080}. If the UI sends a new name and no options token, optionsAsString is null and the result has null options. If it sends {"port":9090}, exactly that text goes to CreateGenericCertificate, so path is no longer in it and presumably ends up at the default of the options type. Either way, a caller that persists the result overwrites a path nobody asked to change.

I want to solve this with a further overload of MapFromUiCertificate that also takes the stored Data.Certificate, and leave the two-argument form alone. CertificateUiService calls the mapper with a certificate and a type, and that call has to keep replacing the options as it does now. Changing what a missing token means inside the existing method is not possible anyway, because the stored options are not there to fall back on. The service still has to pass the stored certificate where it handles updates, which is a separate step; until then nothing changes for users.

The merge works on JSON text. The stored RawOptions go through MapObjectToOptionalJRaw, the helper this mapper already uses for RawOptions when it builds the UI shape, so the stored side has the member names the UI was given. Merging typed objects by reflection would be worse: once {"port":9090} is deserialized, an absent path and a path explicitly set to null look the same. In the text they are still distinct, and that distinction is the whole point.

For the merge itself I choose JsonNode over JObject, although the Newtonsoft namespace is already imported. JObject.Parse by default turns date-looking strings into dates, which can rewrite a stored string on the way through. JObject.Merge also concatenates arrays by default, so a UI that sends a shortened list could never remove an entry. JsonObject keeps values as they were written and I control the replacement. It needs the System.Text.Json.Nodes import next to the existing System.Text.Json one.

I keep the merge to top-level members: a nested object or an array sent by the UI replaces the stored one whole. With the example above, {"port":9090} now yields {"path":"/certs/a.pfx","port":9090}, and a missing token yields the stored text unchanged. An explicit {"path":null} overwrites path with null, so single members can still be cleared. A token holding the text null is not an object, so it passes through as it is and still clears everything. Each node has to be removed from the UI object before it is assigned to the merged one, since a JsonNode may have only one parent; that is why the loop runs over a copied list.

A change of type needs its own rule. Options stored for one type have a different shape from those of another, and laying them underneath would carry foreign members along. So the merge happens only when the mapped copy and the stored certificate have equal Type values; otherwise the UI text is used alone, as in the two-argument form. I compare the mapped copy rather than the UI model so that both sides are the same declared type, and object.Equals works whatever that type is.

Two edges remain. JsonNode.Parse throws a JsonException on malformed text, and a repeated member name makes JsonObject throw when it is read. The deserialization in BaseMapper probably rejects malformed text too, but whether it tolerates comments or trailing commas still has to be checked, because the merge does not. Member names are matched exactly, which suits names the UI got from the same serialization.

Tests should pin down the missing token, the single changed member, an explicit null member, the text null, a replaced array, a stored certificate without options, and a changed type. One more should confirm that the two-argument overload still gives null options for a missing token. The comment in that overload should also say that it replaces options as a whole, so a reader picks the right one.

@@ -2,7 +2,9 @@
  * Translates certificates between data and UI shapes. Going to the UI, the options object is
  * serialized into a raw JSON token. Coming back, a Mapperly-generated copy fills every member
  * except the options. The options text is then deserialized into the caller-supplied type, and
- * BaseMapper wraps the copy in the matching closed Data.Certificate generic type.
+ * BaseMapper wraps the copy in the matching closed Data.Certificate generic type. For a partial
+ * update, the UI options are first laid over the stored ones, so that members the UI leaves out
+ * keep their stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using Riok.Mapperly.Abstractions;
 using Newtonsoft.Json.Linq;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using Belvara.Common.Utils;
 
 namespace Belvara.UI.Mapping
@@ -46,8 +49,28 @@
         {
             Data.Certificate nonGenericCertificate = MapNonGenericFromUiCertificate(certificate);
             // A missing options token, or one holding a non-string value, gives null here, and the
-            // generic certificate is then built with null options.
+            // generic certificate is then built with null options. Options are replaced as a whole;
+            // the overload that takes the stored certificate keeps what the UI leaves out.
             string optionsAsString = certificate.Options?.Value as string;
+            return CreateGenericCertificate(nonGenericCertificate, optionsType, optionsAsString);
+        }
+
+        /// <summary>
+        /// Maps a partial update of a stored certificate. Options the UI leaves out, in part or
+        /// altogether, are taken from the stored certificate. All other members come from the UI.
+        /// </summary>
+        public Data.Certificate MapFromUiCertificate(Certificate certificate, Data.Certificate storedCertificate, Type optionsType)
+        {
+            Data.Certificate nonGenericCertificate = MapNonGenericFromUiCertificate(certificate);
+            string optionsAsString = certificate.Options?.Value as string;
+
+            // Options stored for another certificate type have a different shape, so they are not
+            // carried over when the type changes.
+            if (Equals(nonGenericCertificate.Type, storedCertificate.Type))
+            {
+                optionsAsString = MergeWithStoredOptions(storedCertificate, optionsAsString);
+            }
+
             return CreateGenericCertificate(nonGenericCertificate, optionsType, optionsAsString);
         }
 
@@ -73,6 +96,34 @@
         [MapperIgnoreTarget(nameof(Data.Certificate.RawOptions))]
         private partial Data.Certificate MapNonGenericFromUiCertificate(CreateCertificateModel certificate);
 
+        /// <summary>
+        /// Lays the top-level members of the UI options over the stored options. Nested objects and
+        /// arrays are replaced whole, and an explicit null overwrites the stored value.
+        /// </summary>
+        private string MergeWithStoredOptions(Data.Certificate storedCertificate, string uiOptions)
+        {
+            string storedOptions = MapObjectToOptionalJRaw(storedCertificate.RawOptions)?.Value as string;
+            if (uiOptions == null || storedOptions == null)
+            {
+                return uiOptions ?? storedOptions;
+            }
+
+            if (JsonNode.Parse(uiOptions) is not JsonObject changes
+                || JsonNode.Parse(storedOptions) is not JsonObject merged)
+            {
+                return uiOptions;
+            }
+
+            foreach (var change in changes.ToList())
+            {
+                // A node can only have one parent, so it is detached before it is moved.
+                changes.Remove(change.Key);
+                merged[change.Key] = change.Value;
+            }
+
+            return merged.ToJsonString();
+        }
+
         private Data.Certificate CreateGenericCertificate(Data.Certificate nonGenericCertificate, Type optionsType, string optionsAsString) => this.CreateGenericInstanceWithOptions(nonGenericCertificate, typeof(Data.Certificate<>), optionsType, optionsAsString);
     }
 }
